Every build this task queues goes in at AboveNormal priority, whatever the definition. A long nightly build therefore competes equally with an urgent one, and the project file cannot change that. Let each build definition item state its own priority through QueuePriority metadata. Items that say nothing should queue as they do now, and an unrecognised priority should be reported before anything is queued.

When a request is created, its Priority is set to the fixed value QueuePriority.AboveNormal, and only after that does the code look at the item's metadata for BuildArguments. So the item can already shape the request, but not where it stands in the queue. An item for Proj\Nightly and one for Proj\Hotfix, queued by the same task call, get identical priority, although the person writing the project file probably knows which one can wait.

I want the choice to live on the item and not on the task as a whole. BuildArguments is already per-item metadata, and priority differs between definitions for the same reason arguments do. A single task property would force a separate task call for each priority level. I name the metadata QueuePriority after the enum whose names it accepts; a bare Priority would be more likely to collide with metadata somebody already puts on these items for their own purposes.

The next question is where a bad value should surface. If parsing threw while the request was being built, earlier items could already be in the queue when the typo came to light. The validation loop already reports every badly formatted name without stopping at the first, and its comment says that nothing is queued once an error is logged. Checking the priority in that same loop gives a misspelt value the same treatment. An item with both a bad name and a bad priority gets both errors, which saves a second round of fixing. The helper that reads the metadata serves both the check and the request, so the two cannot disagree about what is valid.

For parsing, Enum.TryParse alone is too generous: it accepts numeric text and comma-separated lists, so "42" would pass as a priority. I compare the text with the enum's names first, ignoring case, and parse only after a match. With metadata "low", the present lines still queue at AboveNormal, while the new lines queue at Low. With "Urgent", the present lines also queue at AboveNormal and say nothing; the new lines log that Proj\Nightly has an unknown queue priority (Urgent) and list the accepted names. Surrounding spaces are not trimmed, so " Low" is rejected too, with the offending text shown in the message.

Missing or empty metadata leaves the priority at AboveNormal, so existing items behave as before unless they happen to carry metadata called QueuePriority already. The header comment promises AboveNormal for each request, so it has to describe the new rule. Tests should pin down four cases: no metadata gives AboveNormal, a valid name in any letter case reaches the request, numeric text is refused, and one bad priority among several good items leaves the whole set unqueued.

@@ -3,7 +3,8 @@
  * "TeamProject\Definition", on the collection formed from TfsUrl and ProjectCollection. Execute
  * first finds the agent running the build at BuildUri and stores its name in buildAgent, failing
  * if there is none. It then checks the format of every item and queues only when no error has been
- * logged. Each request gets AboveNormal priority, the item's BuildArguments metadata as MSBuild
+ * logged. Each request gets the priority named by the item's QueuePriority metadata, or
+ * AboveNormal when there is none, the item's BuildArguments metadata as MSBuild
  * arguments and, when RunOnSameAgent is set, the stored agent name. A failure on one item is
  * logged as an error and the loop goes on, so later items are still tried but the task returns
  * false.
@@ -87,7 +88,39 @@
                 {
                     this.LogBuildDefinitionFormatError(buildDefinition);
                 }
-            }
+
+                QueuePriority priority;
+                if (!TryGetQueuePriority(buildDefinition, out priority))
+                {
+                    this.Log.LogError(string.Format("Build definition ({0}) has an unknown queue priority ({1}). Use one of: {2}",
+                        buildDefinition.ItemSpec,
+                        buildDefinition.GetMetadata("QueuePriority"),
+                        string.Join(", ", Enum.GetNames(typeof(QueuePriority)))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the item's QueuePriority metadata, with AboveNormal when it is missing. Only the
+        /// enum's names are accepted, in any letter case; numbers and lists are not.
+        /// </summary>
+        private static bool TryGetQueuePriority(ITaskItem buildDefinitionItem, out QueuePriority priority)
+        {
+            priority = QueuePriority.AboveNormal;
+
+            var priorityName = buildDefinitionItem.GetMetadata("QueuePriority");
+            if (string.IsNullOrEmpty(priorityName))
+            {
+                return true;
+            }
+
+            if (!Enum.GetNames(typeof(QueuePriority)).Contains(priorityName, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            priority = (QueuePriority)Enum.Parse(typeof(QueuePriority), priorityName, true);
+            return true;
         }
 
         private Uri GetProjectCollectionUri()
@@ -137,7 +170,11 @@
             // for this item.
             var buildRequest = buildDefinition.CreateBuildRequest();
 
-            buildRequest.Priority = QueuePriority.AboveNormal;
+            // Unknown names were already rejected by ValidateBuildDefinitionItems, so the return
+            // value needs no check here.
+            QueuePriority priority;
+            TryGetQueuePriority(buildDefinitionItem, out priority);
+            buildRequest.Priority = priority;
 
             var buildArguments = buildDefinitionItem.GetMetadata("BuildArguments");
             if (!string.IsNullOrEmpty(buildArguments))
